Data sources allow AllowEdit, AllowNew and AllowRemove to be changed at runtime, but nothing tells bound views when that happens. A grid bound to a source keeps its add row, or its edit and delete behaviour, until something else forces it to refresh. After one of these permissions really changes, the source should raise its list-changed notification as a full reset, so bound controls re-read the permissions and IsReadOnly. Assigning a value the source already has should raise nothing, and setting one permission must still leave the others untouched.

The base class keeps its permissions in the protected Behaviour field as bit flags. The three public setters, AllowEdit, AllowNew and AllowRemove, each OR in their own bit when given true and AND with the complement when given false. The getters mask out one bit and compare it with the flag, and IsReadOnly is true only when all three are clear. That part is correct. The gap is that a setter changes the field and stops there.

This matters because the class claims change notification: SupportsChangeNotification always returns true, and the comment on it says binders may subscribe to ListChanged. A binder that trusts that reads AllowNew or IsReadOnly when it binds, and later only reacts to ListChanged. If application code turns AllowNew off later, the field changes but no event fires. The view keeps offering a new row until some unrelated item change happens to cause a refresh. The same holds for AllowEdit and AllowRemove, and for IsReadOnly flipping when the last of the three bits is cleared.

The fix belongs in this class and not in the derived ones. The setters are not virtual and live only here, and ONListChange is already the single place that raises ListChanged with this instance as sender. So I route all three setters through one private helper. It takes the flag and the requested value and works out the new Behaviour with the same OR and AND-with-complement logic the setters use today. It then compares the result with the current field. Only when they differ does it store the new value and call ONListChange.

I raise ListChangedType.Reset with index -1. ItemChanged and ItemAdded describe single rows, and the PropertyDescriptor kinds describe schema changes. Neither matches a change in what the list as a whole permits. Reset is the generic signal that tells a binder to read the list again, and that re-read includes the Allow properties and IsReadOnly. I also considered a separate event just for behaviour changes. I rejected it because existing binders only listen to ListChanged and would ignore a new event, so the views would stay stale, which is the problem I am fixing.

The compare-before-raise step matters. Forms often assign AllowEdit = true on every load, or mirror a checkbox into AllowNew. If every assignment raised Reset, each would rebuild every bound grid for nothing and could lose the current row or the scroll position. Comparing the computed Behaviour with the stored one makes repeated assignments cost nothing and keeps notifications for real transitions. Because the comparison is on the whole Behaviour value, it also covers the case where the requested bit is already in the requested state, whatever the other bits are.

Take a source built with AllowEdit and AllowNew and one subscriber. Today, assigning AllowNew = false leaves Behaviour as AllowEdit alone, and the subscriber receives nothing. With the helper, Behaviour ends up as the same AllowEdit alone. The subscriber receives exactly one ListChanged whose ListChangedType is Reset and whose NewIndex is -1, and the sender is the source itself because ONListChange passes this. Assigning AllowNew = false a second time changes nothing and raises nothing, both today and after the fix.

A second case shows IsReadOnly. Start with only AllowRemove set, so IsReadOnly is false. Assigning AllowRemove = false clears the last Allow bit, Behaviour drops to none of the three, and IsReadOnly becomes true. Today no subscriber learns of this. Afterwards one Reset is raised, and a binder handling it reads IsReadOnly as true. Going the other way, setting AllowEdit = true on a source with no bits raises one Reset, and IsReadOnly returns to false.

There are some edge cases. The Behaviour field stays protected, so a derived class that assigns it directly still raises nothing. That is deliberate. Derived classes already control their own ListChanged traffic through ONListChange, and some probably set several bits while building before anyone subscribes. The constructor also assigns the field directly, so constructing a source never raises an event, and there can be no subscriber at that point anyway. With no subscribers, ONListChange already checks ListChanged for null, so the helper adds no cost beyond the comparison and, on a real change, building the event arguments. The ISSorted bit is not touched. The IsSorted setter still throws, and ONSortChanged still records only the sort property and direction.

Existing callers see the same stored values as before. The masking for each flag is unchanged, only moved, so setting one permission still leaves the others as they were. The comment on AllowEdit gives the example that clearing AllowEdit with AllowNew also set leaves only AllowNew. That example moves with the complement logic into the helper, reworded so it no longer speaks of a setter, and it stays true. Derived classes that override Add, AddNewItem and the other abstract members are unaffected because no abstract signature changes. Code in those classes that already calls ONListChange keeps doing so.

I also update the comments so they do not understate the behaviour. The summary on the Behaviour field currently says only that each Allow property changes its own bit. It should also say that a real change made through those properties raises a Reset, while direct writes to the field do not. The header comment describing the class should mention this too, so anyone deriving from it knows that toggling permissions from outside already notifies binders. The new helper gets its own summary stating when it raises and when it stays silent.

Tests should pin down several things. For each of the three properties, flipping the value raises exactly one ListChanged with Reset and index -1, with the source as sender. Assigning the current value raises none. Clearing one flag leaves the other two exactly as they were, checked through the getters. IsReadOnly changes as expected after the final clear. A source with no subscribers can have its flags toggled without error. One further test should confirm that the constructor's initial behaviour raises nothing, so that a subscriber attached right after construction starts from a quiet state.

@@ -2,7 +2,9 @@
  * Provides the shared base for bindable list data sources. It stores a name, an item type, a set
  * of behaviour flags and a lock object, and turns the flag bits into the AllowEdit, AllowNew,
  * AllowRemove, IsSorted and IsReadOnly answers. Storage, filtering, sorting, searching and
- * aggregation are left abstract for derived classes. Derived classes fill ItemProperties, call
+ * aggregation are left abstract for derived classes. Changing one of the Allow properties to a
+ * different value raises ListChanged as a Reset, so bound views read the permissions again.
+ * Derived classes fill ItemProperties, call
  * ONListChange to raise ListChanged after a change, and call ONSortChanged so that SortProperty
  * and SortDirection report the current sort. AddNew builds an item by reflection and passes it to
  * the derived AddNewItem.
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Behaviour is a set of bit flags. Each Allow property tests or changes only its own bit,
-        /// so several flags can be on at the same time.
+        /// so several flags can be on at the same time. When an Allow setter really changes its
+        /// bit, ListChanged is raised with ListChangedType.Reset. Assigning this field directly,
+        /// as the constructor and derived classes may do, raises nothing.
         /// </summary>
         protected DataSourceBehaviour Behaviour; ///< Used Internally
         private Type m_ItemType; ///< Must
@@ -106,16 +110,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    Behaviour = Behaviour | DataSourceBehaviour.AllowEdit;
-                }
-                else
-                {
-                    // ANDing with the complement clears just this bit. For example, with AllowEdit
-                    // and AllowNew both set, assigning false here leaves only AllowNew.
-                    Behaviour = Behaviour & (~DataSourceBehaviour.AllowEdit);
-                }
+                SetBehaviourFlag(DataSourceBehaviour.AllowEdit, value);
             }
         }
         public bool AllowNew
@@ -126,14 +121,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    Behaviour = Behaviour | DataSourceBehaviour.AllowNew;
-                }
-                else
-                {
-                    Behaviour = Behaviour & (~DataSourceBehaviour.AllowNew);
-                }
+                SetBehaviourFlag(DataSourceBehaviour.AllowNew, value);
             }
         }
         public bool AllowRemove
@@ -144,14 +132,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    Behaviour = Behaviour | DataSourceBehaviour.AllowRemove;
-                }
-                else
-                {
-                    Behaviour = Behaviour & (~DataSourceBehaviour.AllowRemove);
-                }
+                SetBehaviourFlag(DataSourceBehaviour.AllowRemove, value);
             }
         }
         public bool IsSorted
@@ -363,6 +344,33 @@
         }
 
         /// <summary>
+        /// Sets or clears one behaviour bit and leaves every other bit as it is. When Behaviour
+        /// really changes, ListChanged is raised with ListChangedType.Reset so that bound views
+        /// read AllowEdit, AllowNew, AllowRemove and IsReadOnly again. Assigning the value the
+        /// bit already has raises nothing.
+        /// </summary>
+        private void SetBehaviourFlag(DataSourceBehaviour flag, bool value)
+        {
+            DataSourceBehaviour newBehaviour;
+            if (value == true)
+            {
+                newBehaviour = Behaviour | flag;
+            }
+            else
+            {
+                // ANDing with the complement clears just this bit. For example, with AllowEdit
+                // and AllowNew both set, clearing AllowEdit leaves only AllowNew.
+                newBehaviour = Behaviour & (~flag);
+            }
+            if (newBehaviour == Behaviour)
+            {
+                return;
+            }
+            Behaviour = newBehaviour;
+            ONListChange(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
         /// Only records the sort state. It neither reorders items nor raises ListChanged, so
         /// callers that want bound views refreshed must raise that event separately.
         /// </summary>
